When a thumbnail lookup or a path mapping fails, the exception that reaches the handler carries only a message and perhaps an inner exception. The media path or folder it was about is either missing or buried in the text, so a handler that wants to skip, retry or report that one item has to parse a sentence. Let both kinds of failure carry the affected path as data that a handler can read, and keep it when the exception is serialized. Existing ways of raising these exceptions must keep working, with the same messages.

ThumbnailProviderException and PathMapperException both describe a failure that nearly always concerns one location, yet neither has anywhere to put it. The fullest public constructor on each takes a message and an inner exception and passes both to the base with an empty body. Whatever path the throwing code had in hand is lost, unless it was formatted into the text.

The program's own use shows the gap from both sides. The path mapper throws a PathMapperException saying only "Target folder already exists", without the folder, while a thumbnail provider formats the media path into its message. In the first case the handler has nothing to work with, and in the second it would have to cut the path out of a sentence whose wording may change.

So I want a read-only property on each class: MediaPath on ThumbnailProviderException and Path on PathMapperException. The names differ because the things differ. A thumbnail is requested for a media path, while a mapper may be complaining about a target folder. Both are null when the thrower supplies nothing, which is what every existing constructor produces, so a handler can tell an unknown path from a known one.

The obvious shortcut is a single property on SmmException, since both classes derive from it. I decide against that. SmmException is also the base of exceptions for metadata stores, shared data and corrupt data, where a path is often meaningless, and MediaPathException derives from it too and probably has its own idea of a path. A public member on the base could hide or be hidden by one declared further down. Keeping the properties on the two classes that need them avoids that question.

The shape of the new constructor matters more than it first appears. A two-argument form taking a message and a path would sit beside the existing form taking a message and an exception. A call that passes a literal null as its second argument compiles today, because only one overload accepts it. With a string overload added, the compiler would find both equally good and reject the call. I therefore add only a three-argument form, with message, path and inner exception in that order, which cannot compete with any existing one.

The cost is that a thrower with no inner exception has to write null as the last argument. That is a small price, and the documentation on the parameter says it is allowed. Exception itself accepts a null inner exception, so nothing special is needed behind it. The path is allowed to be null as well, so code that may or may not know the location can use one constructor for both situations.

Take a concrete case. At present new PathMapperException("Target folder already exists") gives an object whose Message is that sentence, and there is no member to ask for the folder. With the new constructor, new PathMapperException("Target folder already exists", @"D:\Photos\2014", null) gives the same Message, and Path returns D:\Photos\2014. The old one-argument call still compiles and gives the same Message, with Path being null.

I considered overriding Message so that the path is appended automatically. That would help plain logs, but it would print the path twice for any thrower that already formats it into the text, and the thrower would no longer control the wording. Leaving Message alone keeps the two concerns apart: the sentence is for people, the property is for code. A handler that wants both in a log line can combine them itself.

Serialization is the part that is easy to forget. Both classes are marked Serializable and have the protected constructor taking SerializationInfo, but Exception writes only its own fields in GetObjectData. A property added without further work would silently come back null after a round trip, for instance across an application domain boundary. So each class overrides GetObjectData, calls the base first and then stores its path, and the protected constructor reads it back.

Reading needs some care. SerializationInfo.GetString throws a SerializationException when the requested entry does not exist, and data written before this property existed has no such entry. Asking for it blindly would turn a readable old exception into a failure. The reading helper therefore walks the entries and calls GetString only once it has found the name, returning null otherwise. Writing mirrors that: the entry is stored only when the path is not null, so an exception raised through the existing constructors adds nothing to its serialized form.

The reading and writing live in two small static helpers on SmmException, together with the private constant for the entry name. That keeps the name in one place, so the two sides cannot drift apart through a typo. The helpers are internal, which means exception classes derived in other assemblies see no new members on the base. The entry is called SmmPath rather than Path, because the serialization entries of a class hierarchy share one namespace and adding a duplicate name throws. A derived class that stores a plain Path of its own stays safe.

There are two smaller edge cases. An empty path is not the same as a missing one, so it is stored and comes back as an empty string; only null is left out. A null SerializationInfo still fails in the base class before my code touches it, both in the constructor, where the base constructor runs first, and in GetObjectData, where the base call comes first. The path is not normalised or checked either, because an exception should not fail over the very value it is reporting.

Tests should pin down, for both classes, that the three-argument constructor exposes the message, the path and the inner exception unchanged, and that the older constructors leave the path null. A serialization round trip should preserve a normal path and an empty one, and data without the entry should load with a null path. A compile-time check that a message with a literal null second argument still resolves is worth having too. The places that throw can then start passing their paths one by one, as separate work.

@@ -11,6 +11,11 @@
    public class SmmException : Exception
    {
       /// <summary>
+      /// The name of the serialized entry that holds the path of an exception.
+      /// </summary>
+      private const string PathEntry = "SmmPath";
+
+      /// <summary>
       /// Initializes a new instance of the <see cref="SmmException"/> class.
       /// </summary>
       public SmmException()
@@ -44,6 +49,38 @@
       protected SmmException(SerializationInfo info, StreamingContext context)
          : base(info, context)
       {
+      }
+
+      /// <summary>
+      /// Reads the path from the serialized data of an exception.
+      /// </summary>
+      /// <param name="info">The info.</param>
+      /// <returns>The path, or null if the data holds none.</returns>
+      internal static string ReadPath(SerializationInfo info)
+      {
+         // GetString throws for a missing entry, so look for it first.
+         foreach (SerializationEntry entry in info)
+         {
+            if (entry.Name == PathEntry)
+            {
+               return info.GetString(PathEntry);
+            }
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Writes the path to the serialized data of an exception, if there is one.
+      /// </summary>
+      /// <param name="info">The info.</param>
+      /// <param name="path">The path, or null if unknown.</param>
+      internal static void WritePath(SerializationInfo info, string path)
+      {
+         if (path != null)
+         {
+            info.AddValue(PathEntry, path);
+         }
       }
    }
 
@@ -84,6 +121,19 @@
       }
 
       /// <summary>
+      /// Initializes a new instance of the
+      ///            <see cref="ThumbnailProviderException" /> class.
+      /// </summary>
+      /// <param name="message">The message.</param>
+      /// <param name="mediaPath">The affected media path, or null if unknown.</param>
+      /// <param name="innerException">The inner exception, or null if there is none.</param>
+      public ThumbnailProviderException(string message, string mediaPath, Exception innerException)
+          : base(message, innerException)
+      {
+         this.MediaPath = mediaPath;
+      }
+
+      /// <summary>
       /// Initializes a new instance of the <see cref="ThumbnailProviderException"/> class.
       /// </summary>
       /// <param name="info">The info.</param>
@@ -91,6 +141,19 @@
       protected ThumbnailProviderException(SerializationInfo info, StreamingContext context)
          : base(info, context)
       {
+         this.MediaPath = ReadPath(info);
+      }
+
+      /// <summary>
+      /// Gets the affected media path, or null if unknown.
+      /// </summary>
+      public string MediaPath { get; private set; }
+
+      /// <inheritdoc/>
+      public override void GetObjectData(SerializationInfo info, StreamingContext context)
+      {
+         base.GetObjectData(info, context);
+         WritePath(info, this.MediaPath);
       }
    }
 
@@ -131,6 +194,19 @@
       }
 
       /// <summary>
+      /// Initializes a new instance of the
+      ///            <see cref="PathMapperException" /> class.
+      /// </summary>
+      /// <param name="message">The message.</param>
+      /// <param name="path">The affected path, or null if unknown.</param>
+      /// <param name="innerException">The inner exception, or null if there is none.</param>
+      public PathMapperException(string message, string path, Exception innerException)
+          : base(message, innerException)
+      {
+         this.Path = path;
+      }
+
+      /// <summary>
       /// Initializes a new instance of the <see cref="PathMapperException"/> class.
       /// </summary>
       /// <param name="info">The info.</param>
@@ -138,6 +214,19 @@
       protected PathMapperException(SerializationInfo info, StreamingContext context)
          : base(info, context)
       {
+         this.Path = ReadPath(info);
+      }
+
+      /// <summary>
+      /// Gets the affected path, or null if unknown.
+      /// </summary>
+      public string Path { get; private set; }
+
+      /// <inheritdoc/>
+      public override void GetObjectData(SerializationInfo info, StreamingContext context)
+      {
+         base.GetObjectData(info, context);
+         WritePath(info, this.Path);
       }
    }
 }
